The bulk edit dialog never tells the user what kind of value the chosen field takes, and it accepts any non-empty text. A typo in an offset, position or rotation closes the dialog as a success, and the layout editor then writes zero to the selected rows. The prompt in the value box should follow the selected field: a number for offset, position and rotation fields, true or false for Is_Void, and today's general prompt for the rest. For those number fields, OK should refuse text that is not a number, with a warning, and stay open. Other fields keep accepting what they accept now.

OkButton_Click stores the typed text in NewValue, rejects it only when it is null or empty, and then closes with DialogResult.Ok. The comment above that check says so itself: spaces pass, there is no type check, and a numeric field such as Rotation receives the raw text. The value box does not help either, because its placeholder is the fixed "Enter new value..." whichever field is selected.

That matters because of what happens after an Ok. The layout editor runs double.TryParse on NewValue for double properties and falls back to 0.0 when parsing fails. A slip of the keyboard therefore becomes a real-looking zero, and since this is a bulk edit it probably lands on many rows at once. The data editor hands NewValue to a property setter as text; how that setter treats a bad number still has to be checked, but catching the typo earlier helps there too.

Take Rotation with "45deg". Under the present lines the text is not empty, so the dialog closes with Ok and the layout editor's parse yields 0.0. With the new check, double.TryParse fails, the warning "Rotation must be a number." appears, and the handler returns without closing, so the text is still there to correct. With "-250" in Offset_Start_X the parse succeeds and the caller gets the same string "-250" as today. A value of three spaces in Rotation passes now and is refused afterwards, while three spaces in Type_ID still pass.

I put the check in this dialog and not in the editors because only here can the user fix the input while still looking at it. It sits after the two existing checks and follows their pattern of a warning and a return, so an empty value still gets "Please enter a value." and not the new message. I use the same double.TryParse overload, with the current culture, that the layout editor uses, so the two cannot disagree on a decimal separator. That also means anything the overload accepts, such as surrounding spaces, goes through, and NewValue is still passed on exactly as typed.

Which fields count as numeric needs care. Names starting with Offset_ or Position_, plus Rotation, are clear from the name, and a prefix test covers them without a second list to maintain. Fields such as Length, Width, Distance or Division look numeric as well, but I cannot be sure that only a plain number is ever meant there, and a wrong refusal would block an edit that works today. They keep the general prompt and the existing checks.

Is_Void is a softer case. The layout editor treats only "true", in any letter case, as true and everything else as false, so "yes" quietly means false. Other spellings may be meaningful to the data editor's setter, so I do not refuse them; the prompt "Enter true or false..." tells the user which words to use. If that setter turns out to take nothing else, a strict check can follow later.

The prompt has to be right when the dialog opens as well as after a change of field. The constructor preselects the first entry before the text box exists, so attaching a handler at the dropdown's creation would risk touching a null text box. I create the box, set its prompt once directly, and only then subscribe to SelectedIndexChanged. Switching fields changes only the placeholder and leaves typed text alone, which suits someone who types first and then picks the field. The file header and the comment on the empty check both describe the old acceptance rule, so they have to change with it.

A test should pin down that "45deg" in Rotation leaves the dialog open, that "-250" in an offset field returns Ok with the text unchanged, and that free text in Type_ID still returns Ok. It should also select a numeric field, then Is_Void, then Type_ID, and compare the placeholder each time, including the one present before any selection change. The warning is a modal message box, so the refusal test probably needs a way to dismiss it.

@@ -3,7 +3,8 @@
  * given category. The constructor fills the dropdown from a fixed per-category field list,
  * preselects the first entry, and lays out two labelled rows plus right-aligned OK and Cancel
  * buttons. OK copies the choice and the typed text into public properties, keeps the dialog open
- * while either is empty, and otherwise closes with DialogResult.Ok; Cancel closes with
+ * while either is empty or an offset, position or rotation value is not a number, and otherwise
+ * closes with DialogResult.Ok; Cancel closes with
  * DialogResult.Cancel. Callers read SelectedField and NewValue only after an Ok result.
  */
 using System;
@@ -56,10 +57,12 @@
             }
 
             // Create value text box
-            _valueTextBox = new TextBox
-            {
-                PlaceholderText = "Enter new value..."
-            };
+            _valueTextBox = new TextBox();
+
+            // The first field was preselected before the text box existed, so its prompt is set
+            // directly here; the handler covers later changes.
+            UpdateValuePrompt();
+            _fieldDropDown.SelectedIndexChanged += FieldDropDown_SelectedIndexChanged;
 
             // Create buttons
             _okButton = new Button { Text = "OK" };
@@ -130,15 +133,22 @@
                 return;
             }
 
-            // Only null or empty text is rejected: a value of spaces passes, and no trimming or
-            // type check is done here, so a numeric field such as Rotation receives the raw typed
-            // text.
+            // Only null or empty text is rejected for every field: a value of spaces passes here,
+            // and NewValue always keeps the raw typed text without trimming.
             if (string.IsNullOrEmpty(NewValue))
             {
                 MessageBox.Show("Please enter a value.", MessageBoxType.Warning);
                 return;
             }
 
+            // Parsed with the current culture, as the layout editor does; there, text that fails
+            // to parse would be written to the rows as zero.
+            if (IsNumericField(SelectedField) && !double.TryParse(NewValue, out double _))
+            {
+                MessageBox.Show($"{SelectedField} must be a number.", MessageBoxType.Warning);
+                return;
+            }
+
             // The result passed to Close is what the caller gets back from showing the dialog.
             Close(DialogResult.Ok);
         }
@@ -146,6 +156,37 @@
         private void CancelButton_Click(object sender, EventArgs e)
         {
             Close(DialogResult.Cancel);
+        }
+
+        private void FieldDropDown_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateValuePrompt();
+        }
+
+        /// <summary>
+        /// Sets the placeholder to match the selected field; text already typed is left alone.
+        /// </summary>
+        private void UpdateValuePrompt()
+        {
+            var field = _fieldDropDown.SelectedValue as string;
+
+            if (IsNumericField(field))
+                _valueTextBox.PlaceholderText = "Enter a number...";
+            else if (field == "Is_Void")
+                _valueTextBox.PlaceholderText = "Enter true or false...";
+            else
+                _valueTextBox.PlaceholderText = "Enter new value...";
+        }
+
+        /// <summary>
+        /// Covers only offsets, positions and Rotation; other fields accept any non-empty text.
+        /// </summary>
+        private static bool IsNumericField(string field)
+        {
+            return field != null
+                && (field == "Rotation"
+                    || field.StartsWith("Offset_", StringComparison.Ordinal)
+                    || field.StartsWith("Position_", StringComparison.Ordinal));
         }
 
         /// <summary>
